When several GEQ racks are joined by both the pair link and the left/right link, setting a band can leave one of them out of step. A linked rack that already holds the new value stops the change from travelling any further, so a rack behind it keeps its old setting and the sides sound different although everything is linked. A band change should reach every rack that the links join, whatever the racks in between hold. Racks already at the value should not announce a change, while the rack being set always does, as today.

Today console_setBand does two jobs with one test. It stores the value, raises Changed with "GEQBand", and then calls itself on the pair partner and on the left/right partner, but only where the partner's band differs from the new value. That comparison keeps two linked racks from calling each other forever. It also decides whether the change travels on, and that is the fault: a partner that already holds the value is never called, so its own links are never followed.

Take racks 2, 3, 10 and 11 with both links on, and band 5 at 6 on racks 2 and 11 but at 0 on racks 3 and 10. Setting band 5 on rack 3 to 6 stores it there. The pair partner is 3-2+1=2, which holds 6 and is skipped. The left/right partner is 3+8-0=11, which also holds 6 and is skipped. Rack 10 is linked to both of those, yet it stays at 0. A shorter chain fails too: if rack 3 has only the pair link and rack 2 carries the left/right link, a rack 2 already at 6 hides rack 10. Such uneven starting values are probably easy to reach, by switching links on while the racks still differ.

The cure is to let the links alone decide who belongs to the group and to use the value only to decide who needs writing. I gather the racks first, walking from the rack being set through its pair and left/right partners and keeping a list of those already met. The list ends the walk, so the value comparison no longer has to guard against recursion. With these two links a group has at most four racks, so a plain list with Contains is enough and a set would gain nothing.

I considered keeping the recursion and simply dropping the value check, but then two linked racks would call each other without end. Always writing to both direct partners and stopping there would miss the diagonal rack, which is the very one that gets lost now. Passing a visited list through console_setBand itself would change a public signature for an internal matter, so the walk gets its own private method and the public one stays as it is.

With the new lines the first example gathers racks 3, 2, 10 and 11 in that order. Rack 3 is written and raises Changed, rack 2 is left alone, rack 10 goes from 0 to 6 and raises Changed, and rack 11 is left alone. When all four start at 0, the present code already visits them as 3, 2, 10, 11 with one event each. Walking depth first, pair link before left/right link, keeps that order, so handlers see the same sequence whenever none of the other linked racks holds the value yet.

Some behaviour has to stay. The rack being set raises Changed even when its band does not move, so it is exempt from the comparison. Each rack's own flags decide where the walk goes from there, so a link set on one side only still works one way. A band outside the array still does nothing. The partner arithmetic moves into two small private properties along with its worked examples, which remain true; the note about the value check goes, because it no longer describes what ends the spread. MixEngine builds sixteen racks at startup, so both formulas stay inside the array for every rack.

A test should pin the blocked case above, checking that rack 10 ends at 6 and that racks 2 and 11 raise nothing. It should also cover the one-sided chain through rack 2, the all-zero start with its event order, and an unlinked rack whose neighbours stay untouched. Setting the same value twice on one rack should raise Changed there both times and nowhere else the second time.

@@ -1,8 +1,10 @@
 /*
  * Holds a 31-band graphic EQ in one rack slot and spreads band changes to linked racks through
- * MixEngine.GEQData.
+ * MixEngine.GEQData. A change reaches every rack the links join, also past racks that already hold
+ * the value.
  */
 using System;
+using System.Collections.Generic;
 
 namespace DordeTec
 {
@@ -30,6 +32,30 @@
             set { _type = value; MixEngine.OnAction("RackType", Rack); }
         }
     
+        // The pair link partner of rack 4 is 4-0+1=5, and of rack 5 is 5-2+1=4.
+        private int PairRack { get { return Rack - Rack % 2 * 2 + 1; } }
+
+        // The left/right link pairs racks 0-7 with 8-15: rack 3 gives 3+8-0=11, and rack 11 gives
+        // 11+8-16=3.
+        private int MirrorRack { get { return Rack + 8 - Rack / 8 * 16; } }
+
+        // Adds this rack and every rack its links lead to. Racks already in the list are not
+        // entered again, which ends the walk.
+        private void collectLinked(List<GEQ> racks)
+        {
+            racks.Add(this);
+            if (_link != 0)
+            {
+                GEQ pair = MixEngine.GEQData[PairRack];
+                if (!racks.Contains(pair)) { pair.collectLinked(racks); }
+            }
+            if (_linkLR != 0)
+            {
+                GEQ mirror = MixEngine.GEQData[MirrorRack];
+                if (!racks.Contains(mirror)) { mirror.collectLinked(racks); }
+            }
+        }
+
         public GEQ(int rack)
         {
             Rack = rack;
@@ -40,14 +66,17 @@
         {
             if (band >= 0 && band < _Band.Length)
             {
-                _Band[band] = value;
-                OnChange("GEQBand", band);
-                // The pair link partner of rack 4 is 4-0+1=5, and of rack 5 is 5-2+1=4. The value
-                // check stops the mutual calls from recursing forever.
-                if (_link != 0 && MixEngine.GEQData[Rack - Rack % 2 * 2 + 1].getBand(band) != value) { MixEngine.GEQData[Rack - Rack % 2 * 2 + 1].console_setBand(band, value);}
-                // The left/right link pairs racks 0-7 with 8-15: rack 3 gives 3+8-0=11, and rack
-                // 11 gives 11+8-16=3.
-                if (_linkLR != 0 && MixEngine.GEQData[Rack + 8 - Rack / 8 * 16].getBand(band) != value) { MixEngine.GEQData[Rack + 8 - Rack / 8 * 16].console_setBand(band, value); }
+                List<GEQ> racks = new List<GEQ>();
+                collectLinked(racks);
+                foreach (GEQ geq in racks)
+                {
+                    // This rack always raises Changed, the others only when their band moves.
+                    if (geq == this || geq.getBand(band) != value)
+                    {
+                        geq._Band[band] = value;
+                        geq.OnChange("GEQBand", band);
+                    }
+                }
             }
         }
 
